Saving an existing record always writes every column that its class lists, even if the user changed only one. When two people open the same record and save different changes, the second save silently puts back the old values over the first. A record filled from a list query that leaves out some columns can likewise overwrite them with blanks.

A record class should be able to choose that saving an existing record writes only what has changed since it was loaded, and nothing when nothing has changed. Classes that do not choose this must save exactly as today.

Update takes the whole of Fields, reads each property through reflection and puts every value into the UPDATE statement. It never asks whether a value differs from what the row held when the record was loaded, and it cannot ask, because Load only calls ObjectFactory.Fill and keeps nothing of what it filled. So the cause is a missing memory, not a wrong condition: by the time Update runs, a value the user typed and a value that merely sat in the object look the same.

Take a class whose Fields are Name, Phone and Credit, and a record with ID 7. Two users load it; the first changes Credit from 100 to 250 and saves, the second changes only Phone and saves later. Today the second statement sets [Name] = @p0, [Phone] = @p1 and [Credit] = @p2 where [ID] = @p3, and its Credit value is the stale 100. The first user's 250 is gone and nobody is told. With the choice turned on, the second save sets [Phone] = @p0 where [ID] = @p1, with the new phone and 7 as its values, and Credit stays at 250.

The comment on Load says that a row may also come from a list's SELECT. Such a query probably does not always fetch every column. A property without a column then stays at its default, and a later Update writes that default over real data. Recording the property values after Fill, rather than the contents of the row, handles this too: the default is what gets remembered, it still matches at save time, and the column is left alone.

I want this to be a choice per class, a protected virtual property that returns false, and not new behaviour for everyone. Writing all columns has one merit: the row ends up as exactly the combination that Validate has just passed. With partial writes, two saves that are each valid can leave a mixture that nobody validated. Whether that matters depends on the table, so the class that knows its columns should decide. Remembering also costs a reflective read per field for each loaded row, which long lists should not pay unasked. With the property at false, Load stops right after the fill and remembers nothing.

A narrower method taking the names of the columns to write would be the other obvious route. I decide against it because it moves the bookkeeping to every caller, and because it would go around classes that override Update, as borAccountLink does before calling the base. Keeping the decision inside Update means such overrides continue to work and callers do not change.

The delicate part is what to remember after a successful save. Replacing the remembered values with the written ones looks natural, but if the save belongs to a transaction that is later rolled back, a retry would find nothing changed and write nothing. Leaving the loaded values untouched is wrong as well: Phone goes from A to B and is saved, then goes back to A and is saved again, and the second save would be skipped while the table holds B. So I drop each written column from the remembered set. From then on it counts as changed until the next Load, which costs a redundant write at worst and covers both cases.

The remembered values belong to one row, so I keep the ID beside them. The ID setter is open to subclasses, and if one points the object at another record, comparing with the old row's values would be meaningless; in that case every column counts as changed. A record with ID 0 skips the comparison entirely, so an insert still gets all of Fields. Delete forgets the values along with the ID.

Comparison works on the result of ObjectFactory.ToDb, the same form that goes to the database, using object.Equals. Arrays are the exception. A byte array held by a property can be altered in place, and the remembered reference would then be the very same object and always equal. I treat any array as changed, which writes it every time just as now.

borAccountBase overrides Load and calls the base version. Anything such an override sets afterwards differs from what was remembered and is therefore written, which is the safe direction. A class that turns the choice on should still be checked for getters that do work of their own, since they now also run during Load.

If nothing changed, the SET list would be empty and the statement invalid, so Update returns before building it. I tie that return to the presence of remembered values, so a class that has not opted in never takes it. Validate still runs first in every case. The property lookup moves into a helper that both Load and Update use, with its exception and message intact; for an opted-in class, a wrong name in Fields now surfaces at Load already.

Tests should pin down the statement for one changed column, the absence of any statement for none, and the full list for a class that keeps the default. The A to B to A sequence deserves its own case, as do a repeated save after a rollback, a row lacking one of the columns, and an array altered in place. An insert should be checked to carry all of Fields with the choice on.

@@ -11,10 +11,16 @@
 	/// A record of one table (bor*): read by ID, written by Update (a new record, ID 0, is inserted
 	/// and gets its ID), removed by Delete. The columns are the record's properties of the same
 	/// names: Read fills every property that has a column, Update writes the properties that Fields
-	/// names.
+	/// names (with UpdatesChangedFieldsOnly, only those of an existing record that changed since
+	/// Load).
 	/// </summary>
 	public abstract class borBase : IRecord
 	{
+		// The values of Fields as Load found them, for the record loadedID. A column that Update has
+		// written is taken out: it counts as changed until the next Load, so a save can be repeated.
+		private Dictionary<string, object> loaded;
+		private int loadedID;
+
 		protected borBase(BusinessContext context)
 		{
 			Context = context;
@@ -29,6 +35,15 @@
 
 		/// <summary>The columns that Update writes (the ID column aside).</summary>
 		protected abstract string[] Fields { get; }
+
+		/// <summary>
+		/// True when Update of an existing record writes only the Fields that changed since Load;
+		/// false (the default) when it writes them all.
+		/// </summary>
+		protected virtual bool UpdatesChangedFieldsOnly
+		{
+			get { return false; }
+		}
 
 		protected DatabaseScope DB
 		{
@@ -48,6 +63,29 @@
 		protected internal virtual void Load(DataRow row)
 		{
 			ObjectFactory.Fill(this, row);
+
+			loaded = null;
+			if (!UpdatesChangedFieldsOnly) return;
+			loaded = new Dictionary<string, object>();
+			foreach (string field in Fields)
+				loaded[field] = GetFieldValue(field);
+			loadedID = ID;
+		}
+
+		private object GetFieldValue(string field)
+		{
+			PropertyInfo property = GetType().GetProperty(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			if (property == null)
+				throw new System.InvalidOperationException(GetType().Name + " has no property " + field + " to write.");
+			return ObjectFactory.ToDb(property.GetValue(this, null));
+		}
+
+		private bool IsChanged(string field, object value)
+		{
+			object old;
+			if (loaded == null || loadedID != ID || !loaded.TryGetValue(field, out old)) return true;
+			// An array may have been altered in place, so it always counts as changed.
+			return value is System.Array || !object.Equals(old, value);
 		}
 
 		/// <summary>Checks the values before they are written; throws ValidationException.</summary>
@@ -59,21 +97,21 @@
 		{
 			Validate();
 
-			string[] fields = Fields;
+			var fields = new List<string>();
 			var values = new List<object>();
-			foreach (string field in fields)
+			foreach (string field in Fields)
 			{
-				PropertyInfo property = GetType().GetProperty(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-				if (property == null)
-					throw new System.InvalidOperationException(GetType().Name + " has no property " + field + " to write.");
-				values.Add(ObjectFactory.ToDb(property.GetValue(this, null)));
+				object value = GetFieldValue(field);
+				if (ID != 0 && !IsChanged(field, value)) continue;
+				fields.Add(field);
+				values.Add(value);
 			}
 
 			if (ID == 0)
 			{
 				var names = new List<string>();
 				var args = new List<string>();
-				for (int i = 0; i < fields.Length; i++)
+				for (int i = 0; i < fields.Count; i++)
 				{
 					names.Add("[" + fields[i] + "]");
 					args.Add("@p" + i);
@@ -82,11 +120,17 @@
 			}
 			else
 			{
+				if (loaded != null && fields.Count == 0) return;
+
 				var sets = new List<string>();
-				for (int i = 0; i < fields.Length; i++)
+				for (int i = 0; i < fields.Count; i++)
 					sets.Add("[" + fields[i] + "] = @p" + i);
 				values.Add(ID);
-				DB.Execute("UPDATE " + TableName + " SET " + string.Join(", ", sets) + " WHERE [ID] = @p" + fields.Length, values.ToArray());
+				DB.Execute("UPDATE " + TableName + " SET " + string.Join(", ", sets) + " WHERE [ID] = @p" + fields.Count, values.ToArray());
+
+				if (loaded == null) return;
+				foreach (string field in fields)
+					loaded.Remove(field);
 			}
 		}
 
@@ -95,6 +139,7 @@
 			if (ID == 0) return;
 			DB.Execute("DELETE FROM " + TableName + " WHERE [ID] = @p0", ID);
 			ID = 0;
+			loaded = null;
 		}
 	}
 }
